Zone damage misses targets that stand inside a zone. A zone placed well away from the actor, the main one or an extra one, can be skipped by the distance check. The target list is also frozen after first use, so enemies that spawn later are never hit and players who have died stay on it.

Every call should hit each active, eligible target that any zone covers at that moment, at most once. It should stop as soon as the zone is ended partway through. The debug overlay should draw exactly the zones being tested, so designers can trust it.

Zone damage makes a simple promise: a target whose collision box meets a zone gets DoDamage. ProcessZoneDamage breaks that promise in two independent ways. One is the distance reject in front of the rectangle test, the other is the candidate list it walks. Both produce the same symptom, an attack that passes through somebody, so I treat them as one job.

The reject compares coarse positions, the actor's Position against the target's Position, each shifted right by 8. The allowance is built from the main zone's width plus the collision width, shifted by 8, plus one. That allowance knows how big the main zone is, but not where it sits relative to the actor. It also knows nothing about the extra zones, although the same continue skips their test too.

Take an actor at (0, 0), not mirrored, with a local main zone of 100 by 100 at (0, 0) and an extra zone of 100 by 100 at (600, 0). A target at (650, 50) has a collision box at (620, 0), 60 wide and 100 high. Today its coarse X is 650 >> 8, which is 2. The allowance is (160 >> 8) + 1, which is 1, and 2 is greater than 1, so the target is skipped. The extra zone spans 600 to 700 and plainly covers the box, but it is never consulted. A single main zone at the same offset loses the target in the same way.

I could widen the allowance by the offset of each zone, but that only mends arithmetic that has no reason to exist. By the time the reject runs, the collision box has already been fetched, so all it saves is an integer rectangle comparison. A rectangle around all the zones gives an equally cheap first test, and it cannot be wrong: every zone lies inside it, so a box that misses it misses every zone.

In the example the surrounding rectangle runs from 0 to 700 in X and 0 to 100 in Y. The target's box meets it, then meets the extra zone, and DoDamage is called. A second target with its box at (270, 0), again 60 by 100, also meets the surrounding rectangle but stands in the gap between the zones. Each zone is still tested individually, both miss, and it is left alone. The surrounding rectangle only rules targets out and never decides a hit, which matters because a union used as the hit area would damage people in empty space.

The second fault is the list. GetAffectedActors fills m_affectedObjects only when it is null and otherwise returns what it built earlier. Suppose a damage info has a bit field of 3, and the first call finds one living player and two enemies. If a third enemy then spawns, the list still has three entries and the newcomer is immune to this actor. If the player dies, they stay on the list and depend only on the Active check. A later damage info with a different bit field would also be answered with targets chosen for the first one.

Clearing the list when a new zone starts would fix the bit field case, but not an enemy that spawns while the zone is running. So I refill on every call. The work is one walk over the players and one over the enemies, which is small beside the collision fetch for each target. I keep the list object and clear it instead of allocating a new one, because this can run every frame. The level type and PlayerManager conditions keep their meaning, so menus still get an empty list.

Refilling is also safe against what DoDamage may set off. The enemies are copied into the list before the first hit, so an enemy that dies and leaves the manager's collection does not disturb the loop. The one pattern that would suffer is a subclass that walks the returned list with foreach and asks for it again inside that walk. That is unlikely, but worth a check among the subclasses, since the method is protected.

The virtual GetDamageZone needs care. The present condition gives up entirely when it returns an empty rectangle, even if extra zones exist. An override probably uses that to switch damage off for some frames of an animation. I keep that rule and state it in the comments, because letting extra zones act alone would change the timing of existing attacks. The condition that Damage or ElementalDamage must be above zero also stays as it is.

World rectangles are now worked out once, before the loop, where extra zones used to be offset again for each target. That makes all zones consistent within a call even if a reaction moves the actor, and it matches how the main zone already behaves. It does create one obligation. Ending a zone sets m_zoneDmg and the extra zones to null, and a reaction to a hit may do that in the middle of the pass; Character, for one, stops its zone in Reset. The stored rectangles would outlive the zone, and the next target would receive a null damage info.

The present loop already has that hole for the main zone, since it reads m_zoneDmg afresh for each target. With rectangles kept for the whole pass it would widen to the extra zones. So the loop also requires m_zoneDmg to be non-null, and the pass ends with the zone. I prefer this to holding the damage info in a local, which would let a zone keep hitting after it has been told to stop.

RenderDebug repeats the zone logic by hand and has already drifted from it. When GetDamageZone gives an empty rectangle it still draws the extra zones, although they deal no damage then. Having it draw the same collected rectangles removes the second copy and makes the overlay trustworthy for exactly the kind of miss described here. A running zone whose damage is zero is still drawn, as it is now. Both users share one scratch list, which is fine as long as updating and debug drawing take turns, as they probably do.

For callers the surface is unchanged. TinyComMissile starts, processes and stops its zone through the same three methods with the same arguments, and a zone set from its CollisionBox should behave as before for targets the old reject let through. What differs is that some targets are hit which used to be passed over, that players who are no longer alive drop out of the pass, and that enemies gone from the manager do too.

Tests should pin down the far extra zone and the gap between zones with the numbers above, and a far main zone on its own. They should also cover an enemy that spawns between two calls, a player who dies between two calls, and a target inside two overlapping zones that receives DoDamage once. An empty main zone with an extra zone present should hit nobody and draw nothing. Finally, a target whose reaction ends the zone should be the last one hit in that call.

@@ -2,9 +2,10 @@
  * Gives actors area damage. A subclass calls StartZoneDamage with a local rectangle and damage
  * info, can add more rectangles with AddExtraZoneDamage, calls ProcessZoneDamage on each frame it
  * wants hits applied, and ends with StopZoneDamage. ProcessZoneDamage moves the zones to the
- * actor's position and takes candidates from a target list built once from the damage info's bit
- * field. It calls DoDamage on each active candidate whose collision box meets a zone. Reset drops
- * the cached list so it is rebuilt on next use, and RenderDebug draws the live zones.
+ * actor's position and gathers the candidates anew on every call from the damage info's bit
+ * field. It calls DoDamage on each active candidate whose collision box meets a zone. An empty
+ * main zone switches the extra zones off with it. Reset drops the target list, and RenderDebug
+ * draws the same zones that ProcessZoneDamage tests.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 		protected MKDamageInfo m_zoneDmg = null;
 		private List<Rectangle> m_ExtraDamageZones;
 		/// <summary>
-		/// Cache filled by GetAffectedActors; null means not built yet.
+		/// Refilled by every GetAffectedActors call; the list object is reused to avoid an
+		/// allocation per frame.
 		/// </summary>
 		private List<MKActor> m_affectedObjects;
+		/// <summary>
+		/// Running zones in world coordinates, main zone first, as of the last CollectWorldZones.
+		/// </summary>
+		private List<Rectangle> m_worldZones;
 
 		public override void Reset()
 		{
@@ -70,6 +76,40 @@
 			m_zoneDmg = null;
 			m_ExtraDamageZones = null;
 		}
+		/// <summary>
+		/// Refills m_worldZones with the main zone and every extra zone at the actor's position, and
+		/// returns the rectangle around them all. The list stays empty while no zone is running or
+		/// GetDamageZone gives an empty rectangle.
+		/// </summary>
+		private Rectangle CollectWorldZones()
+		{
+			if (m_worldZones == null)
+				m_worldZones = new List<Rectangle>();
+			m_worldZones.Clear();
+
+			if (m_zoneDmg == null)
+				return Rectangle.Empty;
+			Rectangle bounds = GetDamageZone();
+			if (bounds.IsEmpty)
+				return Rectangle.Empty;
+
+			m_worldZones.Add(bounds);
+			if (m_ExtraDamageZones != null)
+				foreach (var rect in m_ExtraDamageZones)
+				{
+					Rectangle zone = ParisMath.OffsetExt(rect, this);
+					m_worldZones.Add(zone);
+					bounds = Rectangle.Union(bounds, zone);
+				}
+			return bounds;
+		}
+		private bool TouchesWorldZone(Rectangle i_box)
+		{
+			foreach (var zone in m_worldZones)
+				if (zone.Intersects(i_box))
+					return true;
+			return false;
+		}
 		protected virtual Rectangle GetDamageZone()
 		{
             return ParisMath.OffsetExt(m_damageZone, this);
@@ -81,17 +121,18 @@
 			return m_zoneDmg != null? m_zoneDmg.DamageID: int.MinValue;
 		}
 		/// <summary>
-		/// The list is built once and cached until Reset, so players who die or enemies that spawn
-		/// later do not change it. Scenes of no level type (menus) give an empty list, and so does a
+		/// The list is refilled on every call, so it follows players who die and enemies that spawn
+		/// while a zone runs. Scenes of no level type (menus) give an empty list, and so does a
 		/// missing PlayerManager.
 		/// </summary>
 		protected List<MKActor> GetAffectedActors( MKDamageInfo i_damage)
 		{
 			if (m_affectedObjects == null)
+				m_affectedObjects = new List<MKActor>();
+			m_affectedObjects.Clear();
+
+			if (Paris.Engine.System.PlayerManager.Singleton != null)
 			{
-				m_affectedObjects = new List<MKActor>();
-
-                if (Paris.Engine.System.PlayerManager.Singleton != null)
                 if (Engine.Scene.Scene2d.Active.TypeOfLevel != Engine.Scene.Scene2d.LevelType.None)
 				{
 					{
@@ -119,39 +160,26 @@
 
 		protected void ProcessZoneDamage()
 		{
-			var damageZone = GetDamageZone();
-			if (m_zoneDmg != null && !damageZone.IsEmpty && ((m_zoneDmg.Damage > 0.0f) || (m_zoneDmg.ElementalDamage > 0.0f)) )
+			// Zones are only collected while m_zoneDmg is set, so a filled list implies damage info.
+			Rectangle bounds = CollectWorldZones();
+			if (m_worldZones.Count > 0 && ((m_zoneDmg.Damage > 0.0f) || (m_zoneDmg.ElementalDamage > 0.0f)) )
 			{
-				// Positions are cast to int and shifted right by 8 to get coarse coordinates for a
-				// cheap distance reject.
-				Point origin = new Point(( int ) Position.X >> 8, ( int ) Position.Y >> 8);
-
 				var actors = GetAffectedActors(m_zoneDmg);
-				for (int i=0; i<actors.Count; ++i)
+				// A target's reaction may end the zone; nobody further is hit then.
+				for (int i=0; i<actors.Count && m_zoneDmg != null; ++i)
 				{
 					var target = actors[i];
 					if (target.Active)
 					{
 						Rectangle collision = target.BodyComponent.GetCollisionAtWorldPos();
 						
-						Point temp = new Point(( int ) target.Position.X >> 8, ( int ) target.Position.Y >> 8);
-						// Example: zone width 300 plus collision width 100 gives (400 >> 8) + 1 =
-						// 2, so a target whose coarse X differs by 3 or more is skipped without a
-						// rectangle test.
-						int iWidthOffset = ((damageZone.Width + collision.Width)>>8) + 1;
-						int iHeighthOffset = ((damageZone.Height + collision.Height) >> 8) + 1;
-						if (Math.Abs(origin.X - temp.X) > iWidthOffset || Math.Abs(origin.Y - temp.Y) > iHeighthOffset)
+						// The bounds hold every zone, so a box that misses them misses all zones.
+						if (!bounds.Intersects(collision))
 							continue;
 
-						bool intersects = damageZone.Intersects(collision);
-						// Extra zones are tried only when the main zone misses, and the loop stops
-						// at the first hit, so one call damages a target at most once.
-						if (m_ExtraDamageZones != null && !intersects)
-							for (int j=0; j<m_ExtraDamageZones.Count && !intersects; ++j)
-								if (ParisMath.OffsetExt(m_ExtraDamageZones[j], this).Intersects(collision))
-									intersects = true;
-
-						if (intersects)
+						// The bounds also cover the gaps between zones, so each zone is tested. A
+						// target standing in several zones is still damaged once per call.
+						if (TouchesWorldZone(collision))
 							target.DoDamage(this, this.m_zoneDmg);
 					}
 				}
@@ -175,14 +203,10 @@
 		public override void RenderDebug()
 		{
 			base.RenderDebug();
-			if (m_zoneDmg != null)	// damage check
-			{
-				var damageZone = GetDamageZone();
-				Engine.Graphics.Renderer.Singleton.DrawRectangle(damageZone, Color.MediumVioletRed);
-				if (m_ExtraDamageZones != null)
-					foreach (var rect in m_ExtraDamageZones)
-						Engine.Graphics.Renderer.Singleton.DrawRectangle(ParisMath.OffsetExt(rect, this), Color.MediumVioletRed);
-			}
+			// Nothing is collected, and so nothing drawn, while no zone is running.
+			CollectWorldZones();
+			foreach (var zone in m_worldZones)
+				Engine.Graphics.Renderer.Singleton.DrawRectangle(zone, Color.MediumVioletRed);
 		}
 	}
 }
